A ticket can report that it is fully exchanged, partially exchanged, fully refunded, partially refunded or fully voided, but there is no way to tell that only some of its coupons were voided, and no way to learn how many coupons are in any of these states. Callers that need this must repeat the coupon status matching themselves, and their copies can drift from the ticket's own rules. Please add a partially voided state and per-state coupon counts. All of them must agree with the existing flags for every mix of coupons.

The ticket derives its state from its coupons. Each calculated property first checks `Coupons.Any()` and then runs a test over the coupons. That test requires a non-null `Status`, a non-empty `ShortName`, and a case-sensitive `Contains` of one keyword: "Exchanged", "Voided" or "Refunded". The full states use `TrueForAll`. The partial states use `Any` on the same test and then negate the matching full state. Exchanges and refunds have both variants. Voids have only `FullyVoidTicket`.

The same predicate is written out five times, differing only in the keyword. That duplication is the main reason the gaps are awkward to fill. Anyone who wants a partial void, or the number of refunded coupons, has to write the predicate a sixth time. The transaction layers already reach into `Coupons` and inspect `Status` directly for their own purposes, so it is probably only a matter of time before one of them starts counting coupons by short name with a slightly different test. For example, it might be case-insensitive, or it might not guard against a missing status.

The wanted outcome is a `PartiallyVoidTicket` flag shaped exactly like the other two partial flags, plus three read-only counts: exchanged, voided and refunded coupons. The counts matter most. A report that says "two of four coupons refunded" cannot be built from booleans.

I want a single definition of "this coupon has this status". So I introduce a private static helper, `CouponHasStatus(Coupon, string)`, whose body is the predicate as it stands today: null check on `Status`, `IsNullOrEmpty` on `ShortName`, then `ShortName.Contains(statusName)`. The five existing lambdas call this helper instead of spelling the test out. The new flag and the counts use it too. This is not a cosmetic refactor. It is the guarantee the task asks for: a coupon counted as refunded is exactly a coupon that `FullyRefundedTicket` and `PartiallyRefundedTicket` treat as refunded. If the match rules ever change, they change everywhere at once.

The counts go through a second private helper, `CountCouponsWithStatus(string)`, which returns `Coupons.Count(c => CouponHasStatus(c, statusName))`. `System.Linq` is already imported, and `Count` with a predicate resolves to the LINQ extension even on a `List<Coupon>`, so no new import is needed. The public properties `ExchangedCouponCount`, `VoidedCouponCount` and `RefundedCouponCount` each just pass their keyword. I keep the keywords as literals at the call sites rather than introducing constants. The file writes them as literals everywhere already, and they are the strings the other layers produce as short names.

There is an alternative the code suggests: express the flags in terms of the counts. Full would become `count == Coupons.Count`, and partial would become `count > 0 && count < Coupons.Count`. That would be tidy. But it would rewrite the structure of five existing properties, and `TrueForAll` short-circuits on the first non-matching coupon while a count walks the whole list. The present `Any`/`TrueForAll` shape is clear and correct. So I leave the flags' logic alone and only route their test through the shared helper. The existing comments about a missing status failing the test, and about the case-sensitive substring match, stay true, because the helper does exactly that.

`PartiallyVoidTicket` mirrors `PartiallyRefundedTicket` line for line. It guards with `Coupons.Any()`, returns `Coupons.Any(c => CouponHasStatus(c, "Voided")) && !FullyVoidTicket`, and otherwise returns false. I place it with the counts after `PartiallyRefundedTicket`, just before the end of the calculated-properties region. Putting it directly after `FullyVoidTicket` would be slightly more natural to read. Keeping all new members together makes the addition easier to review.

Here is an example with three coupons whose short names are "Voided", "Voided" and "Open". Today `FullyVoidTicket` is false and nothing else says anything about voids. A caller sees a ticket that looks untouched. After the change, `FullyVoidTicket` is still false, `PartiallyVoidTicket` is true and `VoidedCouponCount` is 2, while `ExchangedCouponCount` and `RefundedCouponCount` are 0.

A second example has four coupons: "Refunded", "Refunded", "Exchanged" and a coupon whose `Status` is null. Today `PartiallyRefundedTicket` is true, `PartiallyExchangedTicket` is true, and both full flags are false, because the null-status coupon fails every `TrueForAll`. Under the new lines those flags are identical. `RefundedCouponCount` is 2 and `ExchangedCouponCount` is 1, and the null-status coupon is counted nowhere, which is consistent with it failing the flag tests.

Edge cases follow from the helper. An empty coupon list gives 0 for every count and false for `PartiallyVoidTicket`, matching the other flags, since `Count` over an empty list is 0 and the `Any()` guard returns false. A coupon with an empty `ShortName` is skipped by the `IsNullOrEmpty` check rather than throwing. Because matching is a substring test, a short name that contains two keywords would be counted under both. That is already how the flags behave, so the counts inherit it rather than invent a different rule. Lower-case "voided" still does not match, as today.

The constructor's comment says the calculated properties rely on `Coupons` starting empty rather than null when they call `Any`. The counts also call into `Coupons`, so the same reliance applies. If someone assigns `Coupons = null` through the public setter, the counts throw just as the existing flags do. I do not add a null guard, because that would change the established contract for only some of the members. The header comment describes the state tests and should now also mention the counts and the partial void state, so that it remains an accurate summary of the class.

Nothing a caller relies on changes. The existing property names, their results for every coupon list, and the constructor are untouched. The helpers are private. The new members are get-only, like the existing calculated ones. If the model is serialized somewhere, the new read-only values would probably appear alongside the existing calculated flags in the same way. That still has to be checked against any consumer that is strict about unknown fields. No setter is added, so nothing can be deserialized into them.

Tests should pin down several things. Each count must equal the number of coupons whose short name contains its keyword. Coupons with a null status or an empty short name must be counted by none of them. `PartiallyVoidTicket` must be true exactly when `VoidedCouponCount` is between 1 and the coupon count minus one. For every mix, including the two examples above and the empty list, each full flag must be true exactly when its count equals `Coupons.Count` and the list is non-empty. That last check is the one that proves the flags and counts cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Models an issued ticket with its coupons, fare, payment and passenger data. It derives the
  * departure date and the exchange, void and refund states from the coupons. Each state test checks
- * the text of every coupon's status short name, so the coupon list drives all of them.
+ * the text of every coupon's status short name, so the coupon list drives all of them. The same
+ * test also backs the partially voided state and the per-state coupon counts, so the counts always
+ * agree with the full and partial flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +78,7 @@
                     // A coupon whose status or short name is missing fails the test, so one such
                     // coupon makes the ticket not fully exchanged. The match is a case-sensitive
                     // substring test.
-                    return Coupons.TrueForAll(c => c.Status != null && !string.IsNullOrEmpty(c.Status.ShortName) && c.Status.ShortName.Contains("Exchanged"));
+                    return Coupons.TrueForAll(c => CouponHasStatus(c, "Exchanged"));
                 }
                 return false;
             }
@@ -91,7 +93,7 @@
                     // With three coupons of which two are Exchanged, this gives true. With all
                     // three Exchanged it gives false, because the ticket is fully exchanged
                     // instead.
-                    return (Coupons.Any(c => c.Status != null && !string.IsNullOrEmpty(c.Status.ShortName) && c.Status.ShortName.Contains("Exchanged")) && !FullyExchangedTicket);
+                    return (Coupons.Any(c => CouponHasStatus(c, "Exchanged")) && !FullyExchangedTicket);
                 }
                 return false;
             }
@@ -103,7 +105,7 @@
             {
                 if (Coupons.Any())
                 {
-                    return Coupons.TrueForAll(c => c.Status != null && !string.IsNullOrEmpty(c.Status.ShortName) && c.Status.ShortName.Contains("Voided"));
+                    return Coupons.TrueForAll(c => CouponHasStatus(c, "Voided"));
                 }
                 return false;
             }
@@ -115,7 +117,7 @@
             {
                 if (Coupons.Any())
                 {
-                    return Coupons.TrueForAll(c => c.Status != null && !string.IsNullOrEmpty(c.Status.ShortName) && c.Status.ShortName.Contains("Refunded"));
+                    return Coupons.TrueForAll(c => CouponHasStatus(c, "Refunded"));
                 }
                 return false;
             }
@@ -129,10 +131,75 @@
                 {
                     // Refunds follow the same split: at least one refunded coupon, but not every
                     // one.
-                    return (Coupons.Any(c => c.Status != null && !string.IsNullOrEmpty(c.Status.ShortName) && c.Status.ShortName.Contains("Refunded")) && !FullyRefundedTicket);
-                }
-                return false;
-            }
+                    return (Coupons.Any(c => CouponHasStatus(c, "Refunded")) && !FullyRefundedTicket);
+                }
+                return false;
+            }
+        }
+
+        public bool PartiallyVoidTicket
+        {
+            get
+            {
+                if (Coupons.Any())
+                {
+                    // Voids follow the same split as exchanges and refunds: at least one voided
+                    // coupon, but not every one.
+                    return (Coupons.Any(c => CouponHasStatus(c, "Voided")) && !FullyVoidTicket);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of coupons whose status short name contains "Exchanged". A coupon without a
+        /// status or short name is not counted.
+        /// </summary>
+        public int ExchangedCouponCount
+        {
+            get
+            {
+                return CountCouponsWithStatus("Exchanged");
+            }
+        }
+
+        /// <summary>
+        /// Number of coupons whose status short name contains "Voided". A coupon without a
+        /// status or short name is not counted.
+        /// </summary>
+        public int VoidedCouponCount
+        {
+            get
+            {
+                return CountCouponsWithStatus("Voided");
+            }
+        }
+
+        /// <summary>
+        /// Number of coupons whose status short name contains "Refunded". A coupon without a
+        /// status or short name is not counted.
+        /// </summary>
+        public int RefundedCouponCount
+        {
+            get
+            {
+                return CountCouponsWithStatus("Refunded");
+            }
+        }
+
+        private int CountCouponsWithStatus(string statusName)
+        {
+            return Coupons.Count(c => CouponHasStatus(c, statusName));
+        }
+
+        /// <summary>
+        /// The single coupon status test behind every calculated state and count. A coupon whose
+        /// status or short name is missing never matches; the match is a case-sensitive substring
+        /// test on the short name.
+        /// </summary>
+        private static bool CouponHasStatus(Coupon coupon, string statusName)
+        {
+            return coupon.Status != null && !string.IsNullOrEmpty(coupon.Status.ShortName) && coupon.Status.ShortName.Contains(statusName);
         }
 
         #endregion Calculated properties on ticket
